Quizzes in the quiz manager's grid list always stand in the order they were added. A new quiz can only go to the end, and an existing one cannot change its place unless quizzes are removed and added again. Let callers place a new quiz directly after a chosen one, and move a quiz one place up or down. They should also be able to ask beforehand whether a move is possible, so that buttons can be enabled correctly. Committing should follow the current order. Adding and removing quizzes must keep working as they do now.

QuizzesTranslator holds its quiz translators in one private list, groups, and the order of that list is what the rest of the class presents. GridListGroups returns groups.ToArray(), so the grid list receives the translators in list order. Commit walks the same list with foreach, so it follows that order too. The order is therefore already meaningful, but nothing lets a caller choose it.

The cause is that the public methods for changing the list are too narrow. AddQuiz does nothing but groups.Add( qt ), which always appends, and RemoveQuiz does nothing but groups.Remove( qt ). A caller who wants a quiz in the middle has to remove every translator that should follow it and add each one back. That is awkward for a simple request, and it makes the caller rebuild an order that this class already holds.

The dialog that owns the grid list gets this object back from the Project property, and it passes the selected group to RemoveQuiz. Its natural vocabulary is therefore a selected translator and not a numeric position. I want the new operations to accept the same kind of argument, so that a button handler for moving a quiz can look like the existing one for removing it.

For placement I add InsertQuizAfter, which takes the new translator and the one it should follow. A plain index parameter would mirror List.Insert, but the caller would then have to search the array from GridListGroups for the position first. It would also expose the caller to an ArgumentOutOfRangeException whenever the position is wrong. Naming the preceding translator avoids both problems.

The case that needs care is a preceding translator that the list does not hold. IndexOf then returns -1, and inserting at index + 1 would quietly put the new quiz at position 0. I treat that case explicitly and append instead, which is what AddQuiz does. Passing null because nothing is selected takes the same path as long as the list holds no null entry, so a caller need not choose between two methods when there is no selection.

For movement I add MoveQuizUp and MoveQuizDown, each by one place. An operation that moves a quiz to an arbitrary position would be more general, but a single step is what a pair of buttons needs, and repeated steps reach every position. Both methods return a bool that says whether the order changed place by place, so a caller can skip refreshing the grid list when the quiz is already at the edge.

CanMoveQuizUp and CanMoveQuizDown answer the same question without touching the list. The bounds test lives in one private helper, CanShiftQuiz, and ShiftQuiz calls that helper before it swaps anything. A button's enabled state and the result of pressing it therefore cannot disagree while the list stays the same. The offset is -1 for up and 1 for down, so the two directions share all the logic.

CanShiftQuiz has to check the IndexOf result before it adds the offset. For a translator that is not held, IndexOf gives -1, and moving down would compute a target of 0, which is inside any list that has entries. Without the separate check the code would go on to read groups[-1] and throw. With it, an unknown translator gives false in both directions, and the list keeps its order.

Take a list holding A, B and C, with B selected and a new translator D. Under the present code AddQuiz( D ) gives A, B, C, D, and there is no direct way to get anything else. With the new method, InsertQuizAfter( D, B ) finds B at index 1 and inserts at index 2, which gives A, B, D, C. If the second argument is not in the list, the result is A, B, C, D, exactly as with AddQuiz.

Continuing from A, B, D, C, MoveQuizUp( D ) finds index 2 and target 1, swaps D with B and returns true, so the order becomes A, D, B, C. MoveQuizUp( A ) computes a target of -1 and returns false. MoveQuizDown( C ) computes a target of 4 while groups.Count is 4, so it also returns false. After D has moved, Commit reaches the translators as A, D, B, C.

ShiftQuiz swaps the two existing entries and does not remove and reinsert one. The count never changes during the move, and no new object enters the list. That matters because the casts in QuizExists and Commit rely on every entry being a QuizTranslator. InsertQuizAfter keeps the same guarantee through its parameter type, but the comment on groups names AddQuiz as the only method that adds, so it has to name both.

Several other comments would become wrong or incomplete as well. The class header says that Commit runs in insertion order, which no longer holds once a caller places or moves a quiz. The summary on AddItem says that quizzes arrive only through AddQuiz. I also extend the summary on GridListGroups: the array is a copy, so one that was read before a move still shows the old order, and the caller has to read the property again.

There are two limits I leave alone. The new order belongs to this object's list, and whether the story itself keeps an order of quizzes after Commit still has to be checked in the translator and the story before anyone promises that it survives reopening. AddQuiz also does not refuse a translator that is already held, and I do not change that. If one were held twice, IndexOf would find the first occurrence, so the moves would act on that one.

A test should pin down the order through GridListGroups after each operation. It should cover inserting after the first, a middle and the last translator, and inserting after one that is not held. For moves it should check both edges, a list with a single entry, and an unknown translator, where the result is false and the order is unchanged. It should also check that each CanMove answer matches the return value of the corresponding move, and that AddQuiz still appends after earlier moves.

@@ -1,9 +1,10 @@
 /*
  * Presents a story's quizzes to a grid list as a project whose groups are QuizTranslator objects,
- * which callers add and remove. The same object also acts as a single group. It exposes each quiz
- * translator as an item and reports the story's title and unique key. It answers the other group
- * settings with fixed values or NotSupportedException. Commit passes through to every held
- * translator in insertion order.
+ * which callers add, remove and reorder. The same object also acts as a single group. It exposes
+ * each quiz translator as an item and reports the story's title and unique key. It answers the
+ * other group settings with fixed values or NotSupportedException. Commit passes through to every
+ * held translator in the current order, which is insertion order until a caller places or moves a
+ * quiz.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         private readonly Story story;
 
         /// <summary>
-        /// Only AddQuiz adds to this list, so every entry is a QuizTranslator, which the casts in
-        /// QuizExists and Commit rely on.
+        /// Only AddQuiz and InsertQuizAfter add to this list, and moving a quiz only swaps entries,
+        /// so every entry is a QuizTranslator, which the casts in QuizExists and Commit rely on.
+        /// The grid list and Commit both follow the order of the entries.
         /// </summary>
         private readonly List<IGridListGroup> groups = new List<IGridListGroup>();
 
@@ -42,6 +44,38 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the translator is held and the place offset entries away is inside the list.
+        /// </summary>
+        private bool CanShiftQuiz( QuizTranslator qt, int offset )
+        {
+            int index = groups.IndexOf( qt );
+            if ( index < 0 )
+                return false;
+
+            int target = index + offset;
+            return target >= 0 && target < groups.Count;
+        }
+
+        /// <summary>
+        /// Swaps the translator with the one offset entries away, or changes nothing and returns
+        /// false when there is none.
+        /// </summary>
+        private bool ShiftQuiz( QuizTranslator qt, int offset )
+        {
+            if ( !CanShiftQuiz( qt, offset ) )
+                return false;
+
+            int index = groups.IndexOf( qt );
+            IGridListGroup neighbour = groups[index + offset];
+            groups[index + offset] = groups[index];
+            groups[index] = neighbour;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits every held translator, in the order that GridListGroups gives.
+        /// </summary>
         public void Commit()
         {
             foreach ( IGridListGroup tran in groups )
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// ToArray gives a new copy on each read, so changing the returned array does not change
-        /// the held groups.
+        /// the held groups. An array that was read earlier keeps its old entries and order, so
+        /// callers read this again after adding, removing or moving a quiz.
         /// </summary>
         public IGridListGroup[] GridListGroups => groups.ToArray();
 
@@ -66,9 +101,55 @@
             groups.Add( qt );
         }
 
+        /// <summary>
+        /// Adds a translator directly after one that is already held. When previous is not held,
+        /// the translator goes to the end, as with AddQuiz.
+        /// </summary>
+        public void InsertQuizAfter( QuizTranslator qt, QuizTranslator previous )
+        {
+            int index = groups.IndexOf( previous );
+
+            if ( index < 0 )
+                groups.Add( qt );
+            else
+                groups.Insert( index + 1, qt );
+        }
+
         public void RemoveQuiz( QuizTranslator qt )
         {
             groups.Remove( qt );
+        }
+
+        /// <summary>
+        /// Whether the translator is held and has another one before it.
+        /// </summary>
+        public bool CanMoveQuizUp( QuizTranslator qt )
+        {
+            return CanShiftQuiz( qt, -1 );
+        }
+
+        /// <summary>
+        /// Whether the translator is held and has another one after it.
+        /// </summary>
+        public bool CanMoveQuizDown( QuizTranslator qt )
+        {
+            return CanShiftQuiz( qt, 1 );
+        }
+
+        /// <summary>
+        /// Swaps the translator with the one before it. Returns false if it cannot move up.
+        /// </summary>
+        public bool MoveQuizUp( QuizTranslator qt )
+        {
+            return ShiftQuiz( qt, -1 );
+        }
+
+        /// <summary>
+        /// Swaps the translator with the one after it. Returns false if it cannot move down.
+        /// </summary>
+        public bool MoveQuizDown( QuizTranslator qt )
+        {
+            return ShiftQuiz( qt, 1 );
         }
 
         public IGridListItem[] GridListItems
@@ -89,7 +170,7 @@
         public string ID => story.UniqueKey;
 
         /// <summary>
-        /// Returns null, so quizzes reach this object only through AddQuiz.
+        /// Returns null, so quizzes reach this object only through AddQuiz and InsertQuizAfter.
         /// </summary>
         public IGridListItem AddItem()
         {
